Errors built from an unsuccessful status code carry stray punctuation when the service error has no message or no exception: the text ends in a bare colon or loose spaces. Only the parts that exist should appear, so the error reads cleanly; complete errors keep today's text.

Both status-code branches, the session-expired one for body error 102 and the general one that yields NoDataError, build their text from the same fixed template: status code, colon, message, space, exception. Interpolation turns a null into an empty string, but the separators are literal and always stay. A status-code error means a response did arrive, so it probably often has no exception at all, and the template then leaves its punctuation with nothing behind it.

Take a status code that renders as 500. With the message "Server error" and no exception, the present result is "500: Server error " with a trailing space; with neither part it is "500:  ", a colon and two spaces. With no message and an exception rendering as "E", it is "500:  E" with a doubled space. The new lines give "500: Server error", "500" and "500: E". When both parts have text, the result is the same as now, for example "500: Server error E".

I put the formatting in one private helper, because the two branches share the template and should not drift apart. It takes UnsuccessfulStatusCodeError, which the generic variant derives from, so both branches can pass their x directly. Trimming the interpolated string would be shorter, but it would also strip whitespace belonging to the message itself and would not close the double space at the front in every form, so I add each separator only when there is something on both sides of it. The neighbouring QratorError branch uses a different template without a status code, and I leave it alone.

The order of the cases and the domain types they return do not change. Tests should pin the four combinations of present and absent message and exception for the general branch, plus at least one with body error 102, checking that it still gives SessionExpiredError with the clean text. A null and an empty message should behave alike.

@@ -29,11 +29,11 @@
                 // the generic type derives from it and would otherwise be caught there. Body error
                 // code 102 becomes a session-expired error.
                 case UnsuccessfulStatusCodeError<GenericError> x when x.Content?.Error == 102:
-                    return new SessionExpiredError { Message = $"{x.StatusCode}: {x.Message} {x.Exception}" };
+                    return new SessionExpiredError { Message = DescribeStatusCodeError(x) };
                 // Covers every other status-code error, whatever its content type, including a
                 // GenericError body with a code other than 102.
                 case UnsuccessfulStatusCodeError x: 
-                    return new Domain.NoDataError { Message = $"{x.StatusCode}: {x.Message} {x.Exception}" };
+                    return new Domain.NoDataError { Message = DescribeStatusCodeError(x) };
                 case Service.QratorError x:
                     return new UpdateRequiredError($"{x.Message}: {x.Exception}" ?? string.Empty);
                 case VpnError x:
@@ -51,5 +51,21 @@
                     throw new System.InvalidOperationException();
             }
         }
+
+        // The message and the exception may each be missing, so a separator is written only
+        // when there is text on both sides of it.
+        private static string DescribeStatusCodeError(UnsuccessfulStatusCodeError error)
+        {
+            var details = $"{error.Message}";
+            var exception = $"{error.Exception}";
+
+            if (details.Length > 0 && exception.Length > 0)
+            {
+                details += " ";
+            }
+            details += exception;
+
+            return details.Length > 0 ? $"{error.StatusCode}: {details}" : $"{error.StatusCode}";
+        }
     }
 }
